The formats screen title shows only the format name, so the user cannot tell how many elements of the current route element are still pending without scrolling the list. Each time the list loads, the title should also show the number of pending elements.

Right now the title is set once in OnCreate from activity.CurrentFormato.Descripcion and never changes. UpdateList already loads the pending elements with LoadEspecialesNotDone and knows data.Count, but that count is only used to choose between building the adapter and showing the "Ya se han terminado todos los formatos" toast. The count is available and cheap to show. It just never reaches the user.

The natural place to refresh the title is UpdateList, right after the data is loaded. UpdateList runs from OnResume, so returning from the questions screen without a saved registro reloads the list and the count along with it. I could put the count on btnNoContestados instead, but I would have to overwrite that button's text, which comes from the layout. The title is already set from this fragment, so extending it keeps everything in one place. AutoSelect also loads pending data, but it opens the questions activity immediately, so changing the title there serves no purpose. The same goes for the background button handlers, which run off the UI thread.

I am putting the formatting in a small private method that takes the count and builds the title. It starts from the same Descripcion that OnCreate uses and adds " (1 pendiente)" for one element or " (N pendientes)" for more. When nothing is pending it falls back to the bare description, because the toast already explains that case and "(0 pendientes)" would be noise. The method calls activity.SetTitle the same way OnCreate does. UpdateList only runs on the UI thread, so calling it there is safe.

For example, with a format described as "X" and three pending elements, the title today stays "X" and becomes "X (3 pendientes)". After the user answers two of them and comes back without a saved registro, it reads "X (1 pendiente)". Once everything is answered it goes back to "X" and the toast still appears. A test should check the singular, plural and zero cases, and that the list-building path stays the same.

@@ -105,6 +105,9 @@
             RutaElementoFormatoManager manager = new RutaElementoFormatoManager(ConnectionStringManager.GetConnectionString());
             var data = manager.LoadEspecialesNotDone(activity.CurrentFormato.Id, activity.CurrentRutaElemento.Id).ToList();
 
+            // Keep the title in sync with how many elements are still pending
+            UpdateTitle(data.Count);
+
             if (data.Count > 0)
             {
                 //Titulos y quantiy de columnas
@@ -139,6 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the format name followed by the number of pending elements, for example
+        /// "X (3 pendientes)" or "X (1 pendiente)"; with none pending only the name is shown.
+        /// </summary>
+        private void UpdateTitle(int pendientes)
+        {
+            string titulo = activity.CurrentFormato.Descripcion;
+            if (pendientes == 1)
+            {
+                titulo += " (1 pendiente)";
+            }
+            else if (pendientes > 1)
+            {
+                titulo += " (" + pendientes + " pendientes)";
+            }
+            activity.SetTitle(titulo);
+        }
+
         private void AutoSelect()
         {
             RutaElementoFormatoManager manager = new RutaElementoFormatoManager(ConnectionStringManager.GetConnectionString());
